A tip that the player has shrunk stays shrunk when its task aim is completed, so the one-second pause before it leaves passes without showing which aim was finished. A shrunk tip should open up again by itself on completion. A tip that is already expanded, or already expanding, should not visibly move, and the shrink and expand buttons should keep working as they do now.

Shrink and Expand both play the Tips_ShrinkExpand clip on _animShrinkExpand, one forward from normalizedTime 0 and the other backward from 1. Neither leaves a record of which way the content ended up. OnTaskAimDone drops its subscriptions and then schedules a callback through TimerManager 1.0 seconds later. Nothing in that path touches the shrink clip, so a shrunk tip spends the whole second shrunk. The task text is probably narrowed away at that point, which makes the pause far less useful.

The tempting short answer is to call Expand unconditionally on completion. That is wrong for an open tip: Expand sets normalizedTime to 1, the shrunk end, so the content would snap shut and reopen. I need to know the direction last asked for. Reading it from the clip state afterwards is fragile, because what the time holds once a clip has ended depends on its wrap mode. A plain _isShrunk flag, set true in Shrink and false in Expand, says it directly and leaves what the buttons play unchanged.

One case needs more care: the aim can finish while the shrink clip is still running. Going through Expand there would jump from the current position to the end before coming back. Instead I keep the position and only turn the speed negative. The check needs both IsPlaying and normalizedTime below 1, since a clip that clamps forever can still count as playing long after its end, with its time running on. In that situation the normal Expand is the right call, because it starts from exactly 1.

Take a tip shrunk some time ago: today completion leaves it shrunk until the delayed callback fires, while with the flag true Expand runs from 1 towards 0 as soon as the aim is done. Take a tip whose shrink is at 0.4 when the aim completes: today the clip carries on to 1, whereas now its speed becomes -1 and it runs from 0.4 back to 0. A tip that was never shrunk, or that is already on its way open, has the flag false and returns at once. The call sits before the timer, so the reopening uses the existing second and does not lengthen it. If the player presses shrink again during that second, I let that stand.

TaskAimDialog creates items with new and later calls Recycle on them. I leave the flag alone when an item is recycled, since it should describe how the content was left; whether a pooled object can come back under a fresh TaskAimItem while still shrunk has to be checked separately. A test should pin down four completions: shrunk, halfway through shrinking, expanded and halfway through expanding. The first should play backward from 1, the second should reverse without a jump, and the last two should leave time and speed untouched. The 1.0 second delay should be the same in all of them.

@@ -30,6 +30,7 @@
     private Animation _anim;//自动动画
 
     private Animation _animShrinkExpand;//普通动画
+    private bool _isShrunk;//内容是否已收缩(或正在收缩)
 
     private TaskAim _taskAim;//任务目标
 
@@ -78,6 +79,7 @@
         _animShrinkExpand[TASK_TIPS_SHRINKEXPAND].normalizedTime = 0f;
         _animShrinkExpand[TASK_TIPS_SHRINKEXPAND].speed = 1;
         _animShrinkExpand.Play(TASK_TIPS_SHRINKEXPAND);
+        _isShrunk = true;
     }
 
     /// <summary>
@@ -88,6 +90,30 @@
         _animShrinkExpand[TASK_TIPS_SHRINKEXPAND].normalizedTime = 1f;
         _animShrinkExpand[TASK_TIPS_SHRINKEXPAND].speed = -1f;
         _animShrinkExpand.Play(TASK_TIPS_SHRINKEXPAND);
+        _isShrunk = false;
+    }
+
+    /// <summary>
+    /// 任务完成时,若内容已收缩则自动展开
+    /// </summary>
+    private void ExpandOnDone()
+    {
+        // Expand starts from the shrunk end, so calling it on open content would make it snap shut.
+        if (!_isShrunk)
+        {
+            return;
+        }
+
+        AnimationState state = _animShrinkExpand[TASK_TIPS_SHRINKEXPAND];
+        if (_animShrinkExpand.IsPlaying(TASK_TIPS_SHRINKEXPAND) && state.normalizedTime < 1f)
+        {
+            // Still shrinking: turn around from the current position instead of jumping to the end.
+            state.speed = -1f;
+            _isShrunk = false;
+            return;
+        }
+
+        Expand();
     }
 
     /// <summary>
@@ -156,6 +182,9 @@
             _taskAim.OnAimDoneEvent -= OnTaskAimDone;
             _taskAim.OnStageChangeEvent -= RefreshDoneTIpsActive;
         }
+
+        // Started before the delay, so the finished aim can be read while the item waits to exit.
+        ExpandOnDone();
 
         //如果做完任务不能马上就关闭画面
         //需要等个1秒再关闭
